The range collection can only add in bulk. Removing many items still means calling Remove once per item, and each call raises its own CollectionChanged event, so bound views redraw once per item. The class summary already promises a single notification "after all the inserts/removes". Callers need a bulk removal that behaves like AddRange: drop every listed item that is present, then raise one Reset. A second problem affects both bulk operations. If the input sequence throws while it is being read, the collection stays silent for good. A failed bulk change must still announce what it changed and leave notifications working.

Today AddRange takes the lock and sets disableOnChangeEvent to true. It optionally calls ClearItems, copies each element straight into Items, turns the flag back off, and raises the Count and "Item[]" property changes plus one Reset. The OnCollectionChanged override drops every collection notice while the flag is set. That covers the notice ClearItems would raise and any other notice from inside the bulk operation. This is the whole mechanism the class offers, and it exists only for adding. Removing many items has to go through Remove, which goes through RemoveItem. That raises one Remove notification per item, which is the cost this class was written to avoid.

The current lines also have a real fault. The flag is cleared only when the loop finishes normally. If the input is a lazy sequence that throws halfway, the lock statement still releases the monitor, but disableOnChangeEvent stays true. Some items have already been added, no Reset is raised, and every later change is silently dropped by the override. For example, take an empty collection and a sequence that yields one item and then throws. Under the current lines the collection ends with one item, views still show none, and a following Add raises no CollectionChanged event. Under the new lines the flag is cleared, Count, "Item[]" and a Reset are raised, the exception still propagates, and the following Add notifies as usual.

I want a RemoveRange that mirrors AddRange, and I don't want a second copy of the suppress/restore/notify sequence. So I move that sequence into one private method that takes the bulk change as an Action. It sets the flag, runs the change inside try, and in finally clears the flag and raises the same three notifications in the same order as today. AddRange and RemoveRange then only describe what they do to Items. I considered keeping AddRange's inline lock and adding a try/finally only there. But then RemoveRange would repeat the same lines, and the two would drift apart. The lock stays in the helper. The existing comment about reentrancy still holds because OnCollectionChanged takes the same lock from inside it.

RemoveRange rejects null with the same ArgumentNullException as AddRange. It copies its input into a List<T> before touching Items. Without the copy, passing the collection itself, or a lazy query over it, would fail with an enumeration-modified error halfway through the removal. It calls Items.Remove for each element, which skips RemoveItem and therefore raises no per-item notices. That mirrors how AddRange uses Items.Add. Elements that are not present are ignored, because Remove just returns false. Each input element removes at most one occurrence, so a value listed twice removes two copies if two exist. For example, starting from [a, b, c], RemoveRange([b, x]) leaves [a, c] and raises exactly one Reset. Under the current lines the only option is two Remove calls: one event for b and nothing for x.

AddRange keeps its signature, its default for clearOld and its null check. For normal input it still raises exactly the same notifications, so the view model's calls that fill PrincipalDetails, TableViewItems and PrincipalTree with clearOld set to true behave as before. An empty input still produces a Reset, as the existing comment says, and RemoveRange follows the same rule.

Apart from the new method, the class summary line and the comment in OnCollectionChanged both name only AddRange. I update them so they stay true now that removal is suppressed the same way. The comment that explains why the flag must be cleared before the Reset moves into the finally block, with a note on why it runs even when the change fails.

Tests should cover several things. RemoveRange should raise exactly one Reset and no Remove actions. It should ignore absent items, and it should work when given the collection itself. A duplicate listed in the input should remove only as many occurrences as it appears. AddRange over a sequence that throws should still raise one Reset, rethrow the exception, and leave a later Add raising its own Add notification.

@@ -7,7 +7,7 @@
 namespace ADPermissionsReporter.Utils
 {
     /// <summary>
-    /// ObservableCollection with AddRange
+    /// ObservableCollection with AddRange and RemoveRange
     /// This class raises only one CollectionChanged event, after all the inserts/removes.,
     /// It works only with reset notification. Because if you are adding more then one item,
     /// notyfing views with new and old items is not simple.
@@ -24,8 +24,8 @@
         {
             lock (locked)
             {
-                // During AddRange, collection notices, including the one from ClearItems, are
-                // dropped.
+                // During AddRange and RemoveRange, collection notices, including the one from
+                // ClearItems, are dropped.
                 if (!disableOnChangeEvent)
                     base.OnCollectionChanged(e);
             }
@@ -38,9 +38,8 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            lock (locked)
+            RunWithoutNotifications(() =>
             {
-                disableOnChangeEvent = true;
                 if (clearOld)
                     ClearItems();
 
@@ -51,13 +50,52 @@
                     Items.Add(i);
                 }
 
-                // Must be cleared before the reset below, or the override would drop it too.
-                disableOnChangeEvent = false;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                // Raised even for empty input. The lock is reentrant, so this call from inside it
-                // does not block.
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            });
+        }
+
+        public void RemoveRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            // Copied first so that passing this collection, or a query over it, does not fail
+            // while Items is being changed.
+            var toRemove = new List<T>(collection);
+
+            RunWithoutNotifications(() =>
+            {
+                foreach (var i in toRemove)
+                {
+                    // Removing from Items directly skips RemoveItem, so no per-item notices are
+                    // raised. Items that are not present are ignored.
+                    Items.Remove(i);
+                }
+            });
+        }
+
+        private void RunWithoutNotifications(Action change)
+        {
+            lock (locked)
+            {
+                disableOnChangeEvent = true;
+                try
+                {
+                    change();
+                }
+                finally
+                {
+                    // Must be cleared before the reset below, or the override would drop it too.
+                    // Done even when the change throws, so views learn of any partial change and
+                    // later changes are still announced.
+                    disableOnChangeEvent = false;
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                    OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                    // Raised even for empty input. The lock is reentrant, so this call from inside
+                    // it does not block.
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
             }
         }
     }
